The store's tests prove that an older snapshot of a running scan is turned away, but they only check the progress value afterwards. Nothing shows that a rejected snapshot leaves every other key alone. Nothing covers the case the stale check must not catch: a fresh scan that starts again at low progress after the previous scan stopped. The DriveSelection reset is also only tested on an empty session. I want cases that pin these boundaries, so a later change to the staleness rule or the normalisation cannot quietly lose data or freeze a new scan.

These tests drive `LiveRuntimeContextStore.TrySynchronize` by writing a screen name and a JSON state into a temp folder, then reading `_session.ScreenContext` back through the `Value` helper, which turns each entry into text. There are three cases. A fresh merge adds and overwrites keys and keeps `project`. A stale snapshot is rejected. Flags are normalised on DriveSelection and RecoveryComplete. The header comment states the rule the store follows: a snapshot of the same running scan with lower progress is rejected.

The stale case is the weakest of the three. Its snapshot carries only `progress` and `scan_running`, and both already exist in the session. So the assertions can tell "rejected" apart from "progress overwritten", but they cannot tell "rejected" apart from "partially merged". Suppose the store started merging new keys before it decided the snapshot was stale. Then a `files_found` from an old snapshot would slip into the session, and this test would still pass. I want the rejected snapshot to carry a key the session does not have yet, and I want to assert that the key never appears.

To assert absence I need more than `Value`. `Value` indexes `ScreenData[key]`, and on a missing key that probably throws rather than returning something comparable. I'll add a small `Has(string key)` helper next to `Value`. It calls `ContainsKey` on `ScreenData`. That is probably a dictionary keyed by string, since the file already indexes it with string keys and reads `ToString()` off the values. A named helper reads better in the assertion than spelling out the property chain again, and it keeps the file's style of short private accessors.

The second gap is the other side of the staleness rule. The rule only applies to "the same running scan". A session whose scan has stopped, say at progress 60 with `scan_running` false, must accept a snapshot at progress 5 with `scan_running` true, because that is a new scan starting. If the comparison ever drops the running condition and compares progress alone, every restart after a finished or cancelled scan would be rejected until progress climbed past the old value. The UI would sit on the wrong screen. No case exercises this today. I'll add a test that seeds the session with `FileExplorer`, progress 60 and not running, then writes `ScanRunning` with progress 5. Under the documented rule `TrySynchronize` returns true, the screen becomes `ScanRunning`, progress reads "5" and `scan_running` reads "True".

The third gap is in normalisation. The existing DriveSelection check runs against a brand-new session with an empty `ScreenData`. So it cannot tell whether the store forces the idle values, or whether it just happens to end up with them because nothing was there before. I'll add a case where the session already holds a running scan at progress 70 with 300 files. It receives a DriveSelection snapshot that claims progress 80 and 350 files, still running. I pick 80 rather than something at or below 70 on purpose. The header only says lower progress of a running scan is rejected, and I don't want the case to depend on how ties are handled. At 80 the snapshot is clearly not stale. So the only thing under test is that normalisation wins over both the file and the previous session values: `scan_running` "False", `progress` "0", `files_found` "0".

Walking two inputs through makes the boundaries concrete. In the stale case the session holds progress 60, running, and the file now says `FileExplorer`, progress 40, files_found 75, running. Today's assertions check that the result is false, the screen stays `ScanRunning` and progress reads "60". After the change they also check that `Has("files_found")` is false. In the restart case the session holds progress 60, not running, and the file says progress 5, running. The expected outcome is true with progress "5". No current test says anything about that input.

While in the flags test, I noticed it checks `CurrentScreen` after the RecoveryComplete step but not after the DriveSelection step. The header says the snapshot is merged into the session's ScreenContext, which includes the screen name. Normalisation should reset flags, not stop the screen from switching. So I'll assert `CurrentScreen` equals "DriveSelection" right after the first `TrySynchronize`. That is a pure tightening, and it matches the check already made for the second screen.

I'm not asserting anything about `save_running` or `save_completed` on DriveSelection. The header groups the scan and save flags together, but the existing test only pins save behaviour on RecoveryComplete. Guessing the exact values the store writes for save flags on DriveSelection would encode an assumption rather than a rule stated in the file. Likewise I leave the equal-progress case alone. "Lower progress" is the stated rule, and equality is a separate decision the store owns.

The header comment should describe the new expectations too. It will say that a rejected snapshot leaves the session untouched, and that once the session's scan has stopped, a lower-progress snapshot counts as a new scan and is merged. No existing assertion is removed or loosened. The only change to an existing input is the extra `files_found` in the stale snapshot, and that makes the test stricter. The new tests use only what the file already uses: `UpdateScreen`, `Data`, `WriteSnapshot`, `TrySynchronize` and `Value`, plus the new `Has` helper.

@@ -1,7 +1,9 @@
 /*
  * Checks how LiveRuntimeContextStore.TrySynchronize merges the screen file and the live_state.json
  * file from a temp folder into a session's ScreenContext. A fresh snapshot overwrites matching
- * keys and keeps the others. A snapshot of the same running scan with lower progress is rejected.
+ * keys and keeps the others. A snapshot of the same running scan with lower progress is rejected
+ * and leaves the session untouched; once the session's scan has stopped, a snapshot with lower
+ * progress belongs to a new scan and is merged.
  * DriveSelection and RecoveryComplete reset the scan and save flags whatever the file says.
  */
 using System.Text.Json;
@@ -41,6 +43,11 @@
     /// </summary>
     private string Value(string key) => _session.ScreenContext.ScreenData[key].ToString();
 
+    /// <summary>
+    /// True when the session holds the key at all, so a test can check that nothing was merged.
+    /// </summary>
+    private bool Has(string key) => _session.ScreenContext.ScreenData.ContainsKey(key);
+
     [Fact]
     public void A_fresh_snapshot_is_merged_into_the_session()
     {
@@ -64,12 +71,43 @@
         _session.ScreenContext.UpdateScreen("ScanRunning", Data("""{"progress":60,"scan_running":true}"""));
         // The screen name differs, but scan_running with progress 40 below the session's 60 marks
         // this snapshot as older.
-        WriteSnapshot("FileExplorer", """{"progress":40,"scan_running":true}""");
+        WriteSnapshot("FileExplorer", """{"progress":40,"files_found":75,"scan_running":true}""");
 
         Assert.False(_store.TrySynchronize(_session));
 
         Assert.Equal("ScanRunning", _session.ScreenContext.CurrentScreen);
         Assert.Equal("60", Value("progress"));
+        // Nothing from the rejected snapshot leaks in, not even keys the session did not have.
+        Assert.False(Has("files_found"));
+    }
+
+    [Fact]
+    public void A_lower_progress_snapshot_is_merged_once_the_session_scan_has_stopped()
+    {
+        _session.ScreenContext.UpdateScreen("FileExplorer", Data("""{"progress":60,"scan_running":false}"""));
+        // The session's scan is over, so progress 5 belongs to a new scan rather than an old snapshot.
+        WriteSnapshot("ScanRunning", """{"progress":5,"scan_running":true}""");
+
+        Assert.True(_store.TrySynchronize(_session));
+
+        Assert.Equal("ScanRunning", _session.ScreenContext.CurrentScreen);
+        Assert.Equal("5", Value("progress"));
+        Assert.Equal("True", Value("scan_running"));
+    }
+
+    [Fact]
+    public void DriveSelection_resets_a_scan_the_session_still_has_running()
+    {
+        _session.ScreenContext.UpdateScreen("ScanRunning", Data("""{"progress":70,"files_found":300,"scan_running":true}"""));
+        // Progress 80 is ahead of the session, so the snapshot is not stale and must be normalised.
+        WriteSnapshot("DriveSelection", """{"progress":80,"files_found":350,"scan_running":true}""");
+
+        Assert.True(_store.TrySynchronize(_session));
+
+        Assert.Equal("DriveSelection", _session.ScreenContext.CurrentScreen);
+        Assert.Equal("False", Value("scan_running"));
+        Assert.Equal("0", Value("progress"));
+        Assert.Equal("0", Value("files_found"));
     }
 
     [Fact]
@@ -79,6 +117,7 @@
         // counters at 0.
         WriteSnapshot("DriveSelection", """{"progress":55,"files_found":900,"scan_running":true,"scan_status":"running"}""");
         Assert.True(_store.TrySynchronize(_session));
+        Assert.Equal("DriveSelection", _session.ScreenContext.CurrentScreen);
         Assert.Equal("False", Value("scan_running"));
         Assert.Equal("0", Value("progress"));
         Assert.Equal("0", Value("files_found"));
